A search on an entity property always covers the whole network. Someone who wants the features with a certain property value on one road has to run a property search and pick through the results, because a road name and a property value cannot be combined.

Let a property search optionally be limited to a road, by name or alias, with the same contains, exact match and starts with choices and the same name handling as the road name search. The search label should mention the road. Property searches without a road, and road name searches, must give exactly what they give today.

SearchByEntityProperty takes a search option, a search string, a feature table name and a string mode, and nothing in that signature mentions a road. Its result binds exactly two values, @SearchString and @Archive. A user who knows both the property value and the road can therefore express only one of them per search. On a common property value that means a long result list, most of it on roads the user does not care about.

The road half of the problem is already solved in SearchByRoadName. It fills #segs only with segments whose ID appears in a subquery over dbo.ROAD_Alias, so the restriction sits in the temp table and not in the geometry query. The property half travels separately, as searchPhrase handed to the geometry builder. Since the two conditions use different channels, they can be combined without touching any builder: narrow #segs by road and keep passing searchPhrase as it is.

What stops me from simply reusing the road condition is that it is written inline. The WHERE text is opened at the end of the INSERT and closed by a switch that also extends the label. Copying that switch into the property search would leave two versions of the three LIKE and equality forms to keep in step. I prefer to move the clause, with its switch, into a private helper, BuildRoadNameCondition, which returns the finished WHERE text and extends the label passed by reference.

I consider adding the road test to searchPhrase instead, as one more AND. That puts a segment condition into a fragment meant for the entity's own table, and I would need to know how each geometry builder names its segment columns. Another route is running both searches and intersecting the results in the form, but that costs two batches and pushes query logic into the user interface. Restricting #segs is the smallest step and follows what the road name search already does.

The road name search has to come out unchanged. Take "M 21 - Main" in Contains mode. Today the label is "Road Name contains M 21 - Main", the clause ends in LIKE '%' + @RoadName +'%') and the bound value is "M21Main". With the helper, the same WHERE opening and the same case text are joined in the same order, and the label still starts from "Road Name ", so all three results are identical. The ExactMatch label also keeps its double space before the equals sign, because I have no reason to alter visible text here.

The name clean-up needs sharing as well. SearchName is compared with a value from which " - " separators and then spaces are removed, and a road limit that skipped this would miss names the road name search finds. A one-line helper, ToRoadSearchName, holds the two Replace calls in their current order. Both searches bind its result as @RoadName, while the label keeps what the user typed.

On the property search I add two optional parameters at the end: roadName, defaulting to null, and roadNameSearchType, defaulting to Contains. The road gets its own mode because the mode for the property value answers a different question; somebody may want an exact property value on any road whose name starts with certain letters. Being optional and last, they let existing calls compile as they stand once rebuilt. No SearchBy value is added, so the SearchBy field that the find form keeps is unaffected.

Take the same road passed to a property search, with the default mode. Today there is nowhere to put it. With the new lines, the label gains "and Road Name contains M 21 - Main", the query gains the alias WHERE clause, and the parameter list becomes @SearchString, @Archive and then @RoadName with "M21Main". The word "and" reads naturally because the property part of the label probably already ends in a space; that is worth a glance when the label is first displayed.

When roadName is null, the cleaned name is the empty string, the block is skipped, and the parameter list holds the same four entries in the same order as now. I test the cleaned name and not the typed one on purpose. An input of only spaces, or just " - ", cleans to nothing, and under Contains it would become a '%%' pattern that looks like a limit without being one. Under ExactMatch it would ask for an empty alias and probably find nothing. Treating such input as no road at all is the least surprising reading.

Where the clause is appended matters. It must follow the INSERT that fills #segs and come before the geometry text, so I place the block between the property switch and the layer dispatch. The code relies on query still ending with that INSERT at this point, and on a space or line break separating it from WHERE; I need to confirm both against the start of the method. A short comment records the dependency, since a later reordering would otherwise produce broken SQL without any compile error.

@RoadName is bound only when the clause is present. Binding it always would probably be harmless to the server, but it would change the parameter list for every existing property search, and anything that inspects that list would see the difference. Guarding it with the same length check as the clause keeps the two in step: the text refers to @RoadName exactly when the value is supplied.

Tests should pin the road name search's query, label and parameters for all three modes, since its code moves. For the property search, they should compare a call without a road against today's output, then check that each road mode adds the right predicate, label text and @RoadName value, and that a road of spaces adds none of them. A run against a small database should also confirm, for each kind of layer, that the geometry queries honour a narrowed #segs together with a property filter, as I expect from how the road name search works.

@@ -155,6 +155,41 @@
         }
 
         /// <summary>
+        /// Removes " - " separators and then spaces, giving the form compared with SearchName.
+        /// </summary>
+        private static string ToRoadSearchName(string roadName) =>
+            roadName.Replace(" - ", string.Empty).Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Returns the WHERE clause that limits the #segs INSERT to segments with any alias
+        /// matching @RoadName, and adds the same condition to the label.
+        /// </summary>
+        private static string BuildRoadNameCondition(string roadName, FindFeatureControl.SearchOption stringSearchType, ref string searchLabel)
+        {
+            string condition = $"WHERE a.SegmentID IN (SELECT DISTINCT SegmentID FROM dbo.ROAD_Alias WHERE SearchName ";
+            // Each case finishes the SQL predicate and the label together. The value stays in
+            // @RoadName with the wildcards added in SQL, so the name itself never enters the query
+            // text.
+            switch (stringSearchType)
+            {
+                case FindFeatureControl.SearchOption.Contains:
+                    searchLabel += $"contains {roadName}";
+                    condition += $"LIKE '%' + @RoadName +'%')";
+                    break;
+                case FindFeatureControl.SearchOption.ExactMatch:
+                    searchLabel += $" = {roadName}";
+                    condition += $"= @RoadName)";
+                    break;
+                case FindFeatureControl.SearchOption.StartsWith:
+                    searchLabel += $"starts with {roadName}";
+                    condition += $"LIKE @RoadName +'%')";
+                    break;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Finds features on segments that have any alias matching the road name. Returns null for
         /// an empty name. Throws ArgumentOutOfRangeException for None, ControlSectionAndMeasure or
         /// any other unhandled LinearReferenceType.
@@ -179,30 +214,12 @@
             string searchLabel = $"Road Name ";
             // The subquery picks segments with any matching alias. The join then yields one row
             // per alias of those segments, and DISTINCT collapses them back to one row per range.
-            // The WHERE text is left open here and closed by the switch below.
+            // BuildRoadNameCondition supplies the WHERE clause and completes the label.
             query +=
                 $"INSERT INTO #segs \r\n" +
                 $"SELECT DISTINCT s.FWSegID, s.Bmp, s.Emp\r\n" +
                 $"FROM dbo.ROAD_Segment s INNER JOIN dbo.ROAD_Alias a ON s.ID=a.SegmentID\r\n" +
-                $"WHERE a.SegmentID IN (SELECT DISTINCT SegmentID FROM dbo.ROAD_Alias WHERE SearchName ";
-            // Each case finishes the SQL predicate and the label together. The value stays in
-            // @RoadName with the wildcards added in SQL, so the name itself never enters the query
-            // text.
-            switch (stringSearchType)
-            {
-                case FindFeatureControl.SearchOption.Contains:
-                    searchLabel += $"contains {roadNameSearch}";
-                    query += $"LIKE '%' + @RoadName +'%')";
-                    break;
-                case FindFeatureControl.SearchOption.ExactMatch:
-                    searchLabel += $" = {roadNameSearch}";
-                    query += $"= @RoadName)";
-                    break;
-                case FindFeatureControl.SearchOption.StartsWith:
-                    searchLabel += $"starts with {roadNameSearch}";
-                    query += $"LIKE @RoadName +'%')";
-                    break;
-            }
+                BuildRoadNameCondition(roadNameSearch, stringSearchType, ref searchLabel);
 
             // The geometry source depends on how the layer is referenced. Timepoint layers read
             // PolygonReference, measure layers read PointReference, and LineSingleLink layers read
@@ -250,7 +267,7 @@
 
             // Spaces and " - " separators are removed before the value is bound, so "M 21 - Main"
             // becomes "M 21Main" and then "M21Main". The label keeps the name as it was typed.
-            string parameter = roadName.Replace(" - ", string.Empty).Replace(" ", string.Empty);
+            string parameter = ToRoadSearchName(roadName);
 
 
             // includeArchived reaches the query twice: through the builder call above and as the
@@ -390,9 +407,10 @@
 
         /// <summary>
         /// Applies the chosen string mode to one mapped column of the entity, picked through a
-        /// Property SearchOption, instead of to road aliases.
-        /// </summary>
-        public static SearchConfig SearchByEntityProperty<T>(this RoadsoftShapeDBSet<T> dbSet, bool includeArchived, FindFormShapeDBSetExtensions.SearchOption searchOption, string searchString, string userFeatureTableName, FindFeatureControl.SearchOption stringSearchType)
+        /// Property SearchOption, instead of to road aliases. When roadName is given, the search
+        /// is also limited to segments that have any alias matching it under roadNameSearchType.
+        /// </summary>
+        public static SearchConfig SearchByEntityProperty<T>(this RoadsoftShapeDBSet<T> dbSet, bool includeArchived, FindFormShapeDBSetExtensions.SearchOption searchOption, string searchString, string userFeatureTableName, FindFeatureControl.SearchOption stringSearchType, string roadName = null, FindFeatureControl.SearchOption roadNameSearchType = FindFeatureControl.SearchOption.Contains)
             where T : class, IMirrorableShapeEntity, new()
         {
             // The trailing space makes the label read "contains abc ". The SQL value below is the
@@ -439,6 +457,15 @@
                     searchPhrase += ((DBSetInternal<T>)dbSet).EntityInitializer.Table.Name + "." + columnAttribute.Name + " LIKE @SearchString +'%'";
 
                     break;
+            }
+
+            // A name that is empty once separators and spaces are gone sets no road limit. The
+            // query still ends with the #segs INSERT here, so the WHERE clause can follow it.
+            string roadNameParameter = ToRoadSearchName(roadName ?? string.Empty);
+            if (roadNameParameter.Length > 0)
+            {
+                searchLabel += "and Road Name ";
+                query += BuildRoadNameCondition(roadName, roadNameSearchType, ref searchLabel);
             }
 
             // Uses the same layer dispatch as the road name search, but passes searchPhrase as the
@@ -481,7 +508,15 @@
 
             // The value keeps its spaces, so stored text containing spaces can match in every
             // mode.
-            return new SearchConfig(query, searchLabel, new List<object>() { "@SearchString", parameterString, "@Archive", includeArchived });
+            List<object> parameters = new List<object>() { "@SearchString", parameterString, "@Archive", includeArchived };
+            // Bound only when the query text refers to it.
+            if (roadNameParameter.Length > 0)
+            {
+                parameters.Add("@RoadName");
+                parameters.Add(roadNameParameter);
+            }
+
+            return new SearchConfig(query, searchLabel, parameters);
         }
     }
 }
